A change of direction or strength on the constant field takes full effect on the next frame. Any step in the values, such as a coarse MIDI knob or a jump from 170 to -170 degrees, shows up as a visible jerk in the flow. Performers need the field to ease into a new setting over a time they choose, up to five seconds. Turning should take the shorter way round. The time should have a slider and MIDI control and be saved with the project. Easing is off by default, existing projects behave as before, and loaded values appear immediately.

Update reads currentAngle and currentStrength directly, turns them into a cosine and sine scaled by strength, and hands the result to the shader as _FieldValue. Nothing stands between the property and the vector, so whatever the property holds on a frame is what the field shows on that frame. That is right for a static setting, but harsh when the setting is played live.

The harshness follows from the sources of the values. The strength MIDI handler maps 0..1 onto -2..2, so a controller with 128 positions moves strength by about 0.03 per step, and a button bound to the same control throws it from -2 to 2 in a single frame. A port can jump in the same way. Every such step lands in the flow as a discontinuity, and whatever consumes the flow probably makes it more visible by advecting with it.

I want a time setting, in seconds, that spreads a change out. The question is where the easing lives. Easing currentAngle and currentStrength themselves is the wrong place: those properties are what the sliders show and what gets saved, so easing them would make controls crawl and would store a half-finished value if a save falls in the middle of a move. They should stay the targets, and a separate pair of private floats should carry what is actually rendered.

This also keeps existing callers safe. The node certification code sets angleInput and strengthInput, then compares currentAngle and currentStrength with what it sent, and does so again after a reload. Since the properties keep their meaning and the new time starts at 0, those comparisons get what they get today. The published flow output is also untouched by this, because the same texture is rendered into.

The next choice is what to ease: the finished vector, or angle and strength apart. Easing the vector is shorter to write, but a half turn at constant strength would then shrink to nothing in the middle and grow back in the opposite direction. For a node whose controls are an angle and a strength, a turn should look like a turn. So I ease the two separately, and the field keeps its strength while it swings.

The price is a small oddity. Angle -180 with strength 2 and angle 0 with strength -2 give about the same vector, yet moving between them now swings the direction and takes strength through zero when a time is set. I accept that, because both controls really did move, and a negative strength is its own setting rather than a shorthand for a half turn.

Angles need care at the seam. Going from 170 to -170 is a turn of 20 degrees, but a plain interpolation of the numbers would travel 340 degrees the other way. Mathf.DeltaAngle gives the signed shorter gap, so I take that and place the eased angle behind the target by what is left of it. Working backwards from the target has a second benefit: the eased value always stays within 180 degrees of it, so a direction that wraps round for hours cannot build up an ever larger number and lose precision.

For the curve I use exponential decay rather than a fixed-length ramp. A ramp needs a remembered start and has to restart each time the target moves, which a turned knob does constantly. Decay only needs the current eased value. The fraction left after a frame is exp(-rate * deltaTime / time), which gives the same position after the same elapsed time whether that was one long frame or many short ones. With the rate at the natural log of 100, the chosen time is when one percent of a step is left, so the number on the slider means something.

Take angle 0 going to 90 with a time of one second. Today the first frame after the change already renders 90. With easing, after half a second a tenth of the gap is left, so the angle is 81, and after a full second it is 89.1. In the same half second, strength going from 0.2 to 1 reaches 0.92. For the seam, 170 to -170 has a gap of 20, and after half a second the eased angle is -172, having passed through 180 instead of through 0.

With the time at 0 the easing copies the targets straight across, which avoids a division by zero and gives today's vector exactly. Angle 90 with strength 0.2 still gives about (0, 0.2) on the next frame. An angle of 450 from a port is copied as 450 too, so even out-of-range values go through the same arithmetic as before. A performer who drops the time to 0 in the middle of a move simply gets the rest of it at once.

Starting up and loading must not ease. The eased floats begin at 0, so without a rule every loaded project with a time set would open by sweeping in from a dead field. A private flag that starts true and is set again in Apply makes the next Update jump to the targets. Apply already handles both fresh and loaded data, so that one place is enough. The flag clears once it has been used, and later changes ease normally.

Carrying state over frames brings one new hazard. If a port ever delivers NaN, the present code renders a bad frame and recovers as soon as a good value comes in, because it recomputes from scratch. An eased value that has turned into NaN would stay NaN for good, since every later step is computed from it. So a NaN in either eased value is treated like the start-up case and jumps to the targets, which keeps the recovery we have now.

The setting itself follows the pattern of the two existing ones: a reactive property, a slider and a MIDI control, both spanning 0 to 5 seconds, a field in the saved data, and a clamp when the data is applied. The saved field has no initialiser, so data without it should load as 0, meaning no easing; that rests on the loader leaving missing fields at their default, which is probably so but worth checking with an old project. I leave out an input port, since this is a setting of the node rather than a signal, and the port layout stays as it is.

A test should pin the behaviours that are easy to break. With the time at 0, the rendered texel equals the vector of the current angle and strength on the next frame. With a time of one second, half a second takes 0 to about 81 on the way to 90, whether it is made of one frame or thirty. A move from 170 to -170 never points near 0. A save in the middle of a move stores the targets, and a reload with a time set renders them on its first frame.

@@ -4,7 +4,8 @@
  * and renders into a fixed 8 by 8 two-channel texture that is created once and published on the
  * Flow port. Angle and strength pass between ports, reactive properties, sliders, MIDI and saved
  * data. Strength is clamped to -2..2 wherever it enters, while angle from ports or saved data is
- * left unclamped.
+ * left unclamped. A glide time in seconds, set by slider, MIDI or saved data, eases the rendered
+ * angle and strength towards new values; at 0, the default, the vector follows them at once.
  */
 using SymeVex.UIToolkit;
 using UniRx;
@@ -29,6 +30,14 @@
         /// Side length of the output; it does not depend on any input.
         /// </summary>
         private const int TextureSize = 8;
+        /// <summary>
+        /// Longest glide time, in seconds.
+        /// </summary>
+        private const float MaxGlideSeconds = 5f;
+        /// <summary>
+        /// Natural logarithm of 100: after the full glide time, 1 percent of a step is left.
+        /// </summary>
+        private const float GlideRate = 4.6051702f;
 
         [InputPort("Angle", "Angle", 0)]
         public FloatInput angleInput = new FloatInput(true);
@@ -40,17 +49,33 @@
 
         public readonly ReactiveProperty<float> currentAngle = new ReactiveProperty<float>(0f);
         public readonly ReactiveProperty<float> currentStrength = new ReactiveProperty<float>(0.2f);
+        /// <summary>
+        /// Seconds the rendered vector takes to settle on a new angle or strength; 0 is immediate.
+        /// </summary>
+        public readonly ReactiveProperty<float> currentGlide = new ReactiveProperty<float>(0f);
 
         [System.Serializable]
         public class FieldConstantModuleData : PolymorphicModuleData
         {
             public float angle;
             public float strength = 0.2f;
+            // Stays 0 for data saved without a glide time, which means no easing.
+            public float glide;
         }
 
         [SerializeField] private FieldConstantModuleData data;
         private Material material;
         private RenderTexture outputTexture;
+
+        // The rendered angle and strength. They trail currentAngle and currentStrength, which
+        // remain the targets that the sliders show and the project saves.
+        private float easedAngle;
+        private float easedStrength;
+        /// <summary>
+        /// Makes the next Update take the targets as they are, so that a new or freshly loaded
+        /// module does not glide in from zero.
+        /// </summary>
+        private bool snapToTarget = true;
 
         protected override PolymorphicModuleData OnInitializeDerivedModuleData(string id)
         {
@@ -69,12 +94,15 @@
         }
 
         /// <summary>
-        /// Angle passes through unchanged; strength is clamped, so a saved 3 becomes 2.
+        /// Angle passes through unchanged; strength is clamped, so a saved 3 becomes 2. Glide is
+        /// clamped to its slider range, and the applied values are rendered without gliding.
         /// </summary>
         private void Apply(FieldConstantModuleData value)
         {
             currentAngle.Value = value.angle;
             currentStrength.Value = Mathf.Clamp(value.strength, -2f, 2f);
+            currentGlide.Value = Mathf.Clamp(value.glide, 0f, MaxGlideSeconds);
+            snapToTarget = true;
             angleInput.Value = currentAngle.Value;
             strengthInput.Value = currentStrength.Value;
         }
@@ -101,14 +129,46 @@
             currentStrength.Subscribe(v => strengthInput.Value = v).AddTo(this);
         }
 
+        /// <summary>
+        /// Moves the rendered angle and strength towards their targets by one frame. The result
+        /// depends on the elapsed time only, not on how many frames it was split into.
+        /// </summary>
+        private void AdvanceGlide(float deltaTime)
+        {
+            float targetAngle = currentAngle.Value;
+            float targetStrength = currentStrength.Value;
+            float glide = currentGlide.Value;
+
+            // A NaN from a port would otherwise stay in the eased values for good.
+            bool broken = float.IsNaN(easedAngle) || float.IsNaN(easedStrength);
+            if (snapToTarget || broken || glide <= 0f)
+            {
+                easedAngle = targetAngle;
+                easedStrength = targetStrength;
+                snapToTarget = false;
+                return;
+            }
+
+            // Example: with a glide of 1, half a second leaves a tenth of the gap, so a step from
+            // 0 to 90 has reached 81.
+            float remaining = Mathf.Exp(-GlideRate * deltaTime / glide);
+
+            // The gap is the shorter way round, so 170 to -170 turns by 20 degrees. Measuring back
+            // from the target keeps the eased angle within 180 degrees of it.
+            float angleGap = Mathf.DeltaAngle(easedAngle, targetAngle);
+            easedAngle = targetAngle - angleGap * remaining;
+            easedStrength = Mathf.Lerp(targetStrength, easedStrength, remaining);
+        }
+
         private void Update()
         {
             if (material == null) return;
             EnsureOutput();
-            // Example: angle 90 with strength 0.2 gives about (0, 0.2); a negative strength
-            // reverses direction, so -180 with 2 and 0 with -2 both give about (-2, 0).
-            float radians = currentAngle.Value * Mathf.Deg2Rad;
-            Vector2 value = new Vector2(Mathf.Cos(radians), Mathf.Sin(radians)) * currentStrength.Value;
+            AdvanceGlide(Time.deltaTime);
+            // Example, once settled: angle 90 with strength 0.2 gives about (0, 0.2); a negative
+            // strength reverses direction, so -180 with 2 and 0 with -2 both give about (-2, 0).
+            float radians = easedAngle * Mathf.Deg2Rad;
+            Vector2 value = new Vector2(Mathf.Cos(radians), Mathf.Sin(radians)) * easedStrength;
             material.SetVector("_FieldValue", new Vector4(value.x, value.y, 0f, 0f));
             // No source texture is bound, so the vector reaches the pass only through _FieldValue;
             // this re-render happens every frame.
@@ -143,18 +203,24 @@
             container.Add(strengthSlider);
             // MIDI 0 gives a strength of -2, 0.5 gives 0, and 1 gives 2.
             RegisterMidiControl("strength", v => currentStrength.Value = Mathf.Lerp(-2f, 2f, v), strengthSlider);
+            var glideSlider = ModuleUIHelper.CreateSlider(currentGlide, this, 0f, MaxGlideSeconds);
+            glideSlider.label = "Glide";
+            container.Add(glideSlider);
+            // MIDI 0 turns gliding off and 1 gives the longest glide.
+            RegisterMidiControl("glide", v => currentGlide.Value = Mathf.Lerp(0f, MaxGlideSeconds, v), glideSlider);
             GeneratedNode.AddContent(container);
         }
 
         /// <summary>
-        /// Writes the current angle and strength into the given data object and keeps that object
-        /// as this module's data.
+        /// Writes the current angle, strength and glide into the given data object and keeps that
+        /// object as this module's data. A glide in progress is saved as its target values.
         /// </summary>
         protected override PolymorphicModuleData GetDerivedModuleData(PolymorphicModuleData md)
         {
             data = (FieldConstantModuleData)md;
             data.angle = currentAngle.Value;
             data.strength = currentStrength.Value;
+            data.glide = currentGlide.Value;
             return data;
         }
 
